InputFieldInfo keeps its display text and its values as two parallel sets of state. Each has an unsplit string and a list split from it, held in separate, unrelated fields and prepared by the same code written twice, with the "$OZ$" separator spelled out each time. Nothing in the declarations shows which string belongs to which list, or that only the lists may change after construction. Please have the pairing and the splitting rule expressed once, and have the compiler enforce what is fixed. All existing methods must keep their signatures and results.

The class stores two things that have the same shape. The display text arrives as one string, is kept as displayText, and is also split on "$OZ$" into the list texts. The values string gets identical treatment through valuesText and values. That makes four fields for two concepts, and only the naming hints at which string goes with which list.

The constructor shows the duplication most plainly. It stores both raw strings, then builds both lists with the same expression: a new OZList<string> around StringUtil.split with the literal "$OZ$". If the separator or the way of building the list ever has to change, both statements must change together. A slip in one of them would compile without complaint and leave display texts and values split by different rules.

The second weakness is in the declarations. None of the fields is readonly, so type, action, caption, width, mode and the two raw strings look exactly as changeable as the lists. In fact the lists are what setTexts and setValues replace, while Xmhbq and Xphbq go on returning the strings the constructor received. A reader has to search the class for assignments to learn that, and a later stray assignment would not be caught.

I want one small private type that holds a joined string together with the list split from it. I will call it JoinedStrings and nest it inside InputFieldInfo, because nothing else needs to know about it. Its constructor takes the joined string, keeps it in a readonly field and splits it once, with the separator as a private constant beside the only code that uses it. The outer class then has one such object for the texts and one for the values.

The lighter alternative is a private static helper that takes a string and returns the split list, plus a constant for the separator. That would fold the two split expressions into one, but it would leave the four loose fields and say nothing about which string and list belong together. Since the getters come in the same pairs as the fields, grouping the state removes more of the repetition than grouping the expression alone.

I also considered dropping the raw strings and rebuilding them from the lists on request. That would be wrong. After setTexts the joined string would follow the new list, whereas today Xmhbq returns displayText, which the setter never touches. The raw string really is separate state with a different lifetime from the list, and that is why the helper keeps both and offers a setter only for the list.

Take a display text of "A$OZ$B" and values of "1$OZ$2$OZ$3". Under the present code displayText holds "A$OZ$B", texts holds A and B, valuesText holds "1$OZ$2$OZ$3" and values holds 1, 2 and 3. With the new arrangement the texts object holds "A$OZ$B" with A and B, and the values object holds the other string with its three entries. getTexts, getValues, Xmhbq and Xphbq return the same things as before. The two lists may still differ in length, since each object splits its own string and nothing compares them.

Now suppose setTexts is called on that object with a list holding only X. At present texts becomes that list and Xmhbq still answers "A$OZ$B". Afterwards the call passes through to setItems on the texts object, getTexts gives back that very list, and getJoined still supplies "A$OZ$B". The list is handed over by reference in both cases, with no copy made, so code that adds to the list it got from getTexts keeps affecting the stored one. Passing null to the setter also stores null, exactly as it does now.

Bad constructor input deserves a thought because the work moves into another constructor. Whatever StringUtil.split does with null or an empty string, it receives the same arguments as today. The display text is still split before the values, so if both were unacceptable the first failure would still come from the display text. I add no checks of my own, because that would change results that this work is meant to preserve.

For the remaining plain fields I mark type, action, caption, width, odiName, fieldName and mode as readonly. This compiles only as long as they are assigned in the constructor and nowhere else, so the compiler itself confirms the claim. The two JoinedStrings fields are readonly as well: the setters change the list inside the object and never swap the object. What remains changeable is then a single field, items, in a single place.

JoinedStrings has to be a class and not a struct. It has a setter, and calling a mutating method on a readonly struct field works on a defensive copy, so setTexts would silently do nothing. With a class, the readonly reference and the replaceable list sit together correctly. The cost is two small extra objects per input field, which is probably negligible for descriptions of toolbar fields. All the public methods keep their names, parameters and return types, so callers have nothing to adapt. Only code that reads the private fields by reflection would notice, which is unlikely but still worth a quick search.

A test should pin down the behaviour that the grouping could most easily break. It should construct a field with texts and values of different lengths and check both lists and both raw strings, which would expose any crossing of the two objects. It should then replace the texts and check that getTexts returns the same instance that was passed in, that Xmhbq is unchanged, and that the values side is untouched, and repeat the same with setValues and Xphbq. Those checks should hold equally against the present code, which is what I expect from a change that only rearranges private state.

@@ -19,17 +19,15 @@
         public const int BND_TEXT_TYPE = 1;
 
 
-        private int type;
-        private int action;
-        private string caption;
-        private OZList<string> texts;
-        private OZList<string> values;
-        private int width;
-        private string odiName;
-        private string fieldName;
-        private string displayText;
-        private string valuesText;
-        private int mode;
+        private readonly int type;
+        private readonly int action;
+        private readonly string caption;
+        private readonly JoinedStrings texts;
+        private readonly JoinedStrings values;
+        private readonly int width;
+        private readonly string odiName;
+        private readonly string fieldName;
+        private readonly int mode;
 
         /// <summary>
         /// The display text and the values are each split on "$OZ$", so "A$OZ$B" gives the list A,
@@ -43,11 +41,8 @@
             this.type = type;
             caption = strCaption;
 
-            displayText = strDisplayText;
-            valuesText = strValues;
-
-            texts = new OZList<string>(StringUtil.split("$OZ$", strDisplayText));
-            values = new OZList<string>(StringUtil.split("$OZ$", strValues));
+            texts = new JoinedStrings(strDisplayText);
+            values = new JoinedStrings(strValues);
             action = nAction;
             width = nWidth;
             mode = nMode;
@@ -80,7 +75,7 @@
 
         public OZList<string> getTexts()
         {
-            return texts;
+            return texts.getItems();
         }
 
         /// <summary>
@@ -88,12 +83,12 @@
         /// </summary>
         public void setTexts(OZList<string> arr)
         {
-            texts = arr;
+            texts.setItems(arr);
         }
 
         public OZList<string> getValues()
         {
-            return values;
+            return values.getItems();
         }
 
         /// <summary>
@@ -101,7 +96,7 @@
         /// </summary>
         public void setValues(OZList<string> arr)
         {
-            values = arr;
+            values.setItems(arr);
         }
 
         public int getWidth()
@@ -119,12 +114,46 @@
         /// </summary>
         public string Xmhbq()
         {
-            return displayText;
+            return texts.getJoined();
         }
 
         public string Xphbq()
         {
-            return valuesText;
+            return values.getJoined();
+        }
+
+        /// <summary>
+        /// A string joined with "$OZ$", together with the list split from it. The joined string is
+        /// fixed at construction; only the list can be replaced, and replacing it leaves the
+        /// joined string as it was.
+        /// </summary>
+        private class JoinedStrings
+        {
+            private const string SEPARATOR = "$OZ$";
+
+            private readonly string joined;
+            private OZList<string> items;
+
+            public JoinedStrings(string strJoined)
+            {
+                joined = strJoined;
+                items = new OZList<string>(StringUtil.split(SEPARATOR, strJoined));
+            }
+
+            public string getJoined()
+            {
+                return joined;
+            }
+
+            public OZList<string> getItems()
+            {
+                return items;
+            }
+
+            public void setItems(OZList<string> arr)
+            {
+                items = arr;
+            }
         }
 	}
 }
